Token verification checks the exp claim strictly against the local UTC clock. When a token is issued on one machine and checked on another, even a small clock difference rejects a token that is still valid, or shortens its life. I want the token manager to optionally accept a token for a configured number of seconds after its exp. The existing two-argument construction must keep today's strict behaviour, and a negative tolerance should be refused when the manager is built. Both user and device verification must honour the setting.

The token manager signs tokens with an "exp" claim. GenerateToken computes that claim as DateTimeOffset.UtcNow.AddMinutes(minutes).ToUnixTimeSeconds(). VerifyToken and VerifyDeviceToken each build a JwtValidator from a JsonNetSerializer and a UtcDateTimeProvider. That validator compares exp with the verifying machine's UTC clock, with no tolerance at all. A token becomes invalid at the exact second the verifier's clock reaches exp, whatever the issuer's clock said.

That works when the issuer and the verifier share a clock. It is fragile when they do not. The class is used by a server that hands device tokens out and later checks them, and by displays that may carry those tokens around. If the verifying clock runs ahead by a minute, every token loses a minute of life. With short lifetimes that can mean tokens rejected well before the issuer meant them to expire. What is missing is a way to say "allow this many seconds of drift past exp".

The JWT library already has this. JwtValidator has a constructor that takes a time margin in seconds alongside the serializer and the date-time provider. As I understand it, the validator then treats a token as expired only once the clock has passed exp plus that margin. So I only need to carry a configured number of seconds into the validator. I do not need to write my own time comparison. Checking exp by hand after decoding would duplicate the library's logic and risk drifting from it.

The configuration belongs in the constructor, next to the default lifetime. I keep the existing TokenManager(string secret, int expiresInMinutes) constructor and make it delegate to a new three-argument constructor with a skew of 0. Current callers, such as new TokenManager(settings.TokenSecret, settings.TokenMinutes) and new TokenManager("sekret", 10), keep compiling and keep strict checking. I chose a separate overload over an optional parameter so the original two-argument signature stays exactly as it is for anything bound to it. The value is stored in a private m_clockSkewSeconds property, in the same style as m_expiresInMinutes. A public read-only ClockSkewSeconds exposes it, so a caller can report what tolerance is in force.

A negative skew has no sensible meaning here. It would make tokens expire before their exp, which is a shortened lifetime disguised as tolerance. The new constructor throws ArgumentOutOfRangeException for a negative value, naming the parameter. This happens before anything else is set, so no half-built manager exists. Zero is allowed and means exactly what today's code does.

Both verify methods currently repeat the same six lines: serializer, provider, validator, URL encoder, algorithm, decoder. Each would need the same change to the validator. Rather than touch both copies and risk them diverging later, I move that setup into one private CreateDecoder method. It passes m_clockSkewSeconds as the margin and returns the JwtDecoder. Both methods then call it. This is the only reason for the helper: the skew must reach both user and device verification, and one construction site guarantees that.

The rest of each verify method stays as it is. Each still calls DecodeToObject with verify: true, and still reads json.user. Each still catches TokenExpiredException and SignatureVerificationException and rethrows them, so other failures still propagate. The signature check is unaffected by the margin. A token signed with another secret still throws SignatureVerificationException, so the test that builds a second manager with "inny" and verifies a "sekret" token behaves as before.

A worked example shows the difference. Suppose a User token is generated with expiresInMinutes of -1 at Unix time T, so exp is T − 60. With today's code, or with a manager built by the two-argument constructor, verifying it at T finds the clock past exp and throws TokenExpiredException. That is what the existing expiry test relies on, and it keeps passing because the skew is 0. With a manager built as new TokenManager("sekret", 10, 120), the same token verified at T is within the 120-second margin and returns the user. Verified at T + 60 or later, it is expired again.

The second example covers the normal path. With a default lifetime of 10 minutes and a skew of 30, a device token issued at T has exp T + 600. It verifies normally until T + 600, and under the margin up to about T + 630. After that VerifyDeviceToken throws TokenExpiredException as it does today. The exact boundary second follows the library's own comparison, so I would not pin a test to it. The generation side is untouched: GenerateToken still writes exp from its own minutes with no skew added. The tolerance is a verifier's choice, not part of the token, and tokens already issued are read the same way. Nothing in the stored token format changes.

The comments need to follow. The class header describes what the class does, so it gains a sentence about the optional tolerance and its default of none. VerifyToken's summary says it checks exp against the UTC clock; it must now mention the allowed skew. VerifyDeviceToken's summary says it applies the same checks, which stays true, and I note the skew explicitly. CreateDecoder gets its own summary explaining what the margin does.

The interface ITokenManager probably declares only the sign and verify methods. Those signatures do not change, so no interface change is needed. The new constructor and the read-only property live only on the class.

For tests, I would keep the existing cases as they are and add a few. A token generated with -1 minute must still throw TokenExpiredException from a two-argument manager. The same kind of token must verify successfully from a manager with a skew of 120 seconds. A token generated with a much larger negative lifetime, say -10 minutes, must still throw under that 120-second skew, which shows the margin is bounded. Constructing a manager with a skew of -1 must throw ArgumentOutOfRangeException. A wrong-secret token must still throw SignatureVerificationException even when a skew is configured.

@@ -4,6 +4,8 @@
  * Every sign or verify call turns that secret back into a plain string through a temporary BSTR.
  * GenerateToken writes the "user" and "exp" claims, and VerifyToken and VerifyDeviceToken decode
  * them into UserToken or DeviceToken, so the claim name must match the property name there.
+ * Verification may accept an exp claim that passed up to a configured number of seconds ago, to
+ * allow for clocks that drift between the issuing and the verifying machine; the default is none.
  */
 using System;
 using JWT.Builder;
@@ -23,9 +25,24 @@
     /// Set once by SetSecret and read by every call that signs or verifies.
     /// </summary>
     SecureString m_secret { get; set; }
+    /// <summary>
+    /// Creates a manager that checks exp strictly, with no clock skew allowed.
+    /// </summary>
     public TokenManager(string secret, int expiresInMinutes)
-    {
+        : this(secret, expiresInMinutes, 0)
+    {
+    }
+    /// <summary>
+    /// Creates a manager that still accepts a token for clockSkewSeconds after its exp has passed.
+    /// A negative skew is rejected, since it would expire tokens before their exp.
+    /// </summary>
+    public TokenManager(string secret, int expiresInMinutes, int clockSkewSeconds)
+    {
+        if (clockSkewSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(clockSkewSeconds), clockSkewSeconds, "Clock skew cannot be negative.");
+
         m_expiresInMinutes = expiresInMinutes;
+        m_clockSkewSeconds = clockSkewSeconds;
         SetSecret(secret);
     }
     /// <summary>
@@ -46,20 +63,23 @@
     /// </summary>
     int m_expiresInMinutes { get; set; }
     /// <summary>
-    /// Checks the signature and the exp claim against the UTC clock. An expired token or a bad
-    /// signature reaches the caller as the library's exception, and any other failure propagates
-    /// uncaught.
+    /// Seconds past exp during which a token is still accepted. Zero means exp is checked strictly.
+    /// </summary>
+    int m_clockSkewSeconds { get; set; }
+    /// <summary>
+    /// Number of seconds past exp that verification tolerates, as given to the constructor.
+    /// </summary>
+    public int ClockSkewSeconds => m_clockSkewSeconds;
+    /// <summary>
+    /// Checks the signature and the exp claim against the UTC clock, allowing the configured clock
+    /// skew past exp. An expired token or a bad signature reaches the caller as the library's
+    /// exception, and any other failure propagates uncaught.
     /// </summary>
     public User VerifyToken(string token)
     {
         try
         {
-            var serializer = new JsonNetSerializer();
-            var provider = new UtcDateTimeProvider();
-            var validator = new JwtValidator(serializer, provider);
-            var urlEncoder = new JwtBase64UrlEncoder();
-            var algorithm = new HMACSHA256Algorithm();
-            var decoder = new JwtDecoder(serializer, validator, urlEncoder, algorithm);
+            var decoder = CreateDecoder();
 
             // With verify true, the validator runs before the payload is mapped into UserToken.
             var json = decoder.DecodeToObject<UserToken>(token, SecureStringToString(m_secret), verify: true);
@@ -75,18 +95,14 @@
         }
     }
     /// <summary>
-    /// Applies the same checks as VerifyToken, but maps the payload into DeviceToken.
+    /// Applies the same checks as VerifyToken, including the configured clock skew, but maps the
+    /// payload into DeviceToken.
     /// </summary>
     public AuthDevice VerifyDeviceToken(string token)
     {
         try
         {
-            var serializer = new JsonNetSerializer();
-            var provider = new UtcDateTimeProvider();
-            var validator = new JwtValidator(serializer, provider);
-            var urlEncoder = new JwtBase64UrlEncoder();
-            var algorithm = new HMACSHA256Algorithm();
-            var decoder = new JwtDecoder(serializer, validator, urlEncoder, algorithm);
+            var decoder = CreateDecoder();
 
             var json = decoder.DecodeToObject<DeviceToken>(token, SecureStringToString(m_secret), verify: true);
             return json.user;
@@ -99,6 +115,21 @@
         {
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// Builds the HS256 decoder shared by both verify methods. The validator compares exp with the
+    /// UTC clock and, when m_clockSkewSeconds is above zero, still accepts a token for that many
+    /// seconds after exp.
+    /// </summary>
+    JwtDecoder CreateDecoder()
+    {
+        var serializer = new JsonNetSerializer();
+        var provider = new UtcDateTimeProvider();
+        var validator = new JwtValidator(serializer, provider, m_clockSkewSeconds);
+        var urlEncoder = new JwtBase64UrlEncoder();
+        var algorithm = new HMACSHA256Algorithm();
+        return new JwtDecoder(serializer, validator, urlEncoder, algorithm);
     }
 
     /// <summary>
